A trigger whose body is an EXTERNAL NAME keeps the assembly, class and method in child slots called Table, Body and Schedule. Nothing on the node says which slot holds which part, and code that wants to know whether a trigger is external has to test the slots itself. Such code is easy to get wrong, above all when only some of the parts are present.

Let callers ask a trigger statement whether it is external, read each part by its SQL meaning, and set the whole name in one step. The existing properties and the order of visiting must stay as they are.

The trigger node stores the three parts of EXTERNAL NAME in Table, Body and Schedule. The header comment calls them "the external name parts", but it does not say which is which. A trigger has a table of its own, which the header places in Options, and it has body statements, which live in another child list. So Table and Body both suggest something that they do not hold, and Schedule suggests nothing that belongs to a trigger at all.

The mapping can be recovered from the way the node is used. The ALTER parser assigns parts.ExternalAssembly to Table and parts.ExternalClass to Body. That leaves Schedule for the method, which fits both the SQL form assembly.class.method and the walk in AcceptChildren, which visits Table, then Body, then Schedule. I infer the Schedule part rather than read it from an assignment, so the matching line in the parser is worth a quick check.

The second gap is the question "is this trigger external?". Today a caller has to write that test against the slots. Suppose only the assembly was read, say Audit, so that Table holds Audit while Body and Schedule are null. A caller that tests Schedule != null concludes that the trigger is not external, and a caller that tests Table != null concludes that it is. Both tests look reasonable, which is why the node should own the answer.

I define external as "at least one part is set" and put that in GetIsExternal. With only Audit in Table it returns true, and with Audit, Handlers and OnInsert in the three slots it also returns true. With all three null it returns false. Requiring all three parts would make a half-read name look like an ordinary trigger without an external body, and that hides the very case in which a caller needs to notice that something is missing. A caller that needs a complete name can still test each part for null.

For reading, I add GetExternalAssembly, GetExternalClass and GetExternalMethod, which return _table, _body and _schedule. For the full example they give Audit, Handlers and OnInsert, the same objects that Table, Body and Schedule return. They add no state, so the two ways of reading cannot drift apart. They are methods rather than properties because this class already keeps what is not a separate child behind Get/Set methods, while Table and Schedule carry [Child]. A second node-typed property for the same slot would invite the question whether it needs that attribute too, and marking it could make a part count as a child twice.

The obvious alternative is to rename the three properties. I reject it because callers outside this class use them by name: the ALTER parser sets Table and Body, and the output code prints trigger.Body and a.Schedule. Renaming would break those lines for the sake of a clearer name. Keeping the slots and documenting them, with accessors named after the SQL parts beside them, gives new code the clear form and leaves old code compiling unchanged.

For writing, SetExternalName takes the assembly, the class and the method in the order in which SQL writes them. It assigns through the Table, Body and Schedule properties, not through the fields, because the property setters also call SetParentNode(this) on a non-null value. Writing the fields directly would leave the parts without a parent. The class name parameter is called className, since class is a keyword in C#.

Null needs a defined meaning in SetExternalName. A null argument empties its slot, exactly as assigning null to the property does, so SetExternalName(Audit, null, null) on a node that held a full name leaves only the assembly, and GetIsExternal stays true. Passing three nulls empties the name, and GetIsExternal then returns false. As with the existing setters, a replaced node is not told that it has lost its parent, and I keep that behaviour. The method does not touch the body statements either, because deciding whether a trigger may have both is a matter for validation, not for a storage node.

AcceptChildren needs no change in behaviour. It still visits Table, Body and Schedule once each and skips nulls, and the new methods are not part of the walk. I only add a comment there stating that this order is the written order of the name. The header and the class summary also gain the mapping, so that a reader meets it before reaching the properties.

Tests should pin four things. After SetExternalName with three names, the old properties and the new getters return the same instances, and each name has the statement as its parent. GetIsExternal is true for each part set alone and false for none. Clearing the name with nulls makes it false again. Finally, a visitor over an external trigger sees assembly, class and method once each, in that order, whether they were set through the properties or in one step.

@@ -1,8 +1,9 @@
 /*
  * CREATE / ALTER TRIGGER: the trigger name, what it is ON (OnType, with the table or view in
  * Options), its WITH options (Conditions), FOR | AFTER | INSTEAD OF (TriggerType, IsInsteadOf),
- * the events (Columns), WITH APPEND (IsAppend), the external name parts (Table, Body, Schedule)
- * and the body statements.
+ * the events (Columns), WITH APPEND (IsAppend), the external name parts (the assembly in Table, the
+ * class in Body, the method in Schedule; see GetIsExternal and SetExternalName) and the body
+ * statements.
  */
 using Parser.Base;
 using Parser.TSQL.Base.Ast;
@@ -12,8 +13,10 @@
 /// Stores a trigger definition as child nodes plus four scalar flags. Each node setter stores the
 /// value and, when it is not null, makes this statement its parent; the two lists are created,
 /// owned by this statement, on first read. The flags sit in plain fields behind Get/Set methods, so
-/// no visitor sees them. AcceptChildren walks a fixed order: name, ON target, options, events, the
-/// three external name parts, body statements, and lastly the base node.
+/// no visitor sees them. The external name parts can also be read and set by their SQL meaning;
+/// those methods share the storage of the child properties, so each part is still visited once.
+/// AcceptChildren walks a fixed order: name, ON target, options, events, the three external name
+/// parts, body statements, and lastly the base node.
 /// </summary>
 internal sealed class TriggerStatement2 : Statement
 {
@@ -79,6 +82,11 @@
     [Child]
     internal OwnedList<TriggerEvent2> Columns => _columns ??= new OwnedList<TriggerEvent2>(this);
 
+    /// <summary>
+    /// The assembly of EXTERNAL NAME assembly.class.method, not the table the trigger is on: that
+    /// one is in <see cref="Options"/>. <see cref="Body"/> holds the class and
+    /// <see cref="Schedule"/> the method. Each is null when the part is absent.
+    /// </summary>
     [Child]
     internal SimpleName Table
     {
@@ -100,6 +108,40 @@
         set { _schedule = value; value?.SetParentNode(this); }
     }
 
+    /// <summary>
+    /// True when at least one part of EXTERNAL NAME is set, so a name that is only partly present
+    /// still marks the trigger as external.
+    /// </summary>
+    internal bool GetIsExternal() => _table != null || _body != null || _schedule != null;
+
+    /// <summary>
+    /// The assembly part of EXTERNAL NAME, the same node as <see cref="Table"/>.
+    /// </summary>
+    internal SimpleName GetExternalAssembly() => _table;
+
+    /// <summary>
+    /// The class part of EXTERNAL NAME, the same node as <see cref="Body"/>.
+    /// </summary>
+    internal SimpleName GetExternalClass() => _body;
+
+    /// <summary>
+    /// The method part of EXTERNAL NAME, the same node as <see cref="Schedule"/>.
+    /// </summary>
+    internal SimpleName GetExternalMethod() => _schedule;
+
+    /// <summary>
+    /// Sets all three parts of EXTERNAL NAME, in the order in which they are written. A null part
+    /// empties its slot; three nulls make the trigger no longer external. The body statements are
+    /// left as they are.
+    /// </summary>
+    internal void SetExternalName(SimpleName assembly, SimpleName className, SimpleName method)
+    {
+        // Goes through the properties, so that each non-null part becomes a child of this statement.
+        Table = assembly;
+        Body = className;
+        Schedule = method;
+    }
+
     [Child]
     internal OwnedList<Statement> Statements => _statements ??= new OwnedList<Statement>(this);
 
@@ -117,6 +159,7 @@
         if (_columns != null)
             foreach (var item in _columns)
                 if (item != null) visitor.Visit(item);
+        // The external name in its written order: assembly, class, method.
         if (Table != null) visitor.Visit(Table);
         if (Body != null) visitor.Visit(Body);
         if (Schedule != null) visitor.Visit(Schedule);
